A town event that starts while the guided tour is still running wrecks the tour. The event and the current tour step both steer the guide at once, and when the event ends or is terminated she is parked off the map, so the player has nobody left to follow. The tour should stand still during an event, then carry on from the same step, with her back in her place and the step's remaining time intact. An object handover or camera pan already under way should finish before the event takes her. Once the tour is over, events should end as they do today.

Two of the guide's scripts matter here. One is the tour, polled by the switch on `currentAction` in `Update`; the other is the town event, advanced by `doTownEvent` whenever `townEventPhase` is above 0. The branch at the top of `Update` looks like a choice between them, but it only picks which helper runs first. After `doTownEvent` returns, nothing ahead of the switch asks whether an event is on, so the tour step is polled in the same frame.

That is harmless once the tour has finished, because then there is probably no step left to poll. It is not harmless during the tour, and `setTownEventStart` sets the phase to 1 without asking whether `tutorialOn` is true. The town scene starts with the tour on, so an overlap is possible as far as this class is concerned. Whether the code that schedules events avoids it still has to be checked, but I would rather not rely on that.

The ending does the worst damage. Phase 6 sets `outsidePos.x` to 10000, moves her there, hides the ring and clears the phase, and `terminateTownEvent` does the same. For a finished tour that is right, since she has no further business outdoors. For a tour in progress it removes the person the player is supposed to follow, and any later save would probably record that far-off position as well.

There is a quieter clash over time. Phase 4 writes `Time.time + 10f` into `timeToNextTutorial`, and phase 5 waits on it, yet the initial step in the switch writes the same field for the tour. Suppose a tour wait is due to end at 116 and the event begins at 105. Today the tour carries on underneath and moves to its next step at 116. If the event reaches phase 4 before then, say at 110, it pushes that wait out to 120.

So I need a real suspension. When the event takes her, I record that the tour is suspended, the moment it happened, her outdoor position and whether the ring was showing. While that flag is set, `Update` returns just before the switch, so `currentAction` and the step pointer stay exactly as they were. When the event ends, the tour is given back what was recorded.

The obvious shortcut would be to call `setCurrentAction` on resume and let the step start afresh. I decide against it because starting a step has effects: a spoken line would be said again and a wait would begin from its full length. It also saves, which a mere pause has no need to do. Only the two walking steps need restarting, because the event has replaced her walk target, so I reissue the walk for those and leave every other step to be polled as before.

Another option is to refuse or postpone events until the tour is over. That would be simpler here, but phase 4 waits on `lotteryPending`, so the event is tied to something with its own schedule. Putting it off for the rest of a long tour would probably mean she misses the draw. Borrowing her for the event and returning her afterwards keeps both scripts useful.

Two steps do not freeze well. A camera pan to a weed takes over the camera until the step ends, so suspending it would leave the view zoomed for the whole event. A handover that has begun should not have its giver moved to the town hall. For those two the event waits: `Update` behaves as if no event were on until the step has finished, then hands her over on a following frame. If a handover never completed, the event would wait with it, but the tour would be stuck on that step anyway.

For the timers, I give the event its own field for the ten-second pause, so it no longer touches `timeToNextTutorial`. On resume I add the length of the suspension to `timeToNextTutorial` and `timeToRemindPlayer`, and to `timeLimit` when it is above 0, because zero there means no deadline and must stay zero. With the wait due at 116, suspended at 105 and resumed at 150, the suspension lasts 45 and the wait now ends at 161, with the same 11 seconds left.

Position works the same way. If she stands at (35, 0, -54) when the event takes her, today she finishes with an x of 10000, whatever step the tour is on. With the change both her transform and `outsidePos` go back to (35, 0, -54) when the event ends. I take the recorded point from `outsidePos` rather than her transform, because the player may be in the town hall when the event becomes due, and her transform can then be the interior spot.

While the tour is suspended, `outsidePos` still has to follow her, since `resetOutside` probably uses it when the player steps out of a building in the middle of an event. I update it only when the player is outdoors, so an indoor placement cannot leak into it. The return position is held separately, so this tracking does not overwrite it.

Both endings then go through one method. With `tutorialOn` true it resumes the tour if one was suspended and never parks her. That also covers `terminateTownEvent` being called before the event has managed to take her, or when no event is running at all: today that call would strand her mid-tour, and afterwards it leaves her alone. With `tutorialOn` false it parks her and hides the ring just as now, and clears a leftover suspension in case the tour was switched off from outside meanwhile.

Calling `setTownEventStart` again during an event sets the phase back to 1 as it does today. Suspending has to do nothing when a suspension already exists, otherwise the second start would record an event position as the place to return to and lose the time already spent. The ring needs restoring because the walking code on the character switches it on and off, so its state after an event says nothing about the tour step.

Tests should pin an event that begins during a timed wait, checking that the step does not advance meanwhile and ends after exactly its remaining time. Others should start an event during a walk and check that she is back at her old position with the walk target reissued, terminate one halfway, begin one during a handover and a camera pan, and start a second on top of the first. One more should run an event after the tour has finished and confirm that she still ends with an x of 10000 and the ring hidden.

@@ -46,6 +46,21 @@
 	private int timeLimitSkip;
 	private float timeToRemindPlayer;
 	private float timeout;
+	/// <summary>
+	/// End of the town event's pause in the plaza. It is separate from timeToNextTutorial, which
+	/// may belong to a suspended tour step.
+	/// </summary>
+	private float townEventWaitEnd;
+	
+	/// <summary>
+	/// True while a town event has borrowed the guide from a tour that is still on. The fields
+	/// below hold what resumeTour needs to give her back: when the tour stopped, where she stood
+	/// outdoors, and whether her ring was showing.
+	/// </summary>
+	private bool tourSuspended;
+	private float tourSuspendedAt;
+	private Vector3 tourPos;
+	private bool tourRingOn;
 	
 	Vector3 townHallInteriorPos = new Vector3(188.16f,0f,206.12f);
 	
@@ -336,8 +351,10 @@
 		npc.cg.enableLookAtPlayer = true;
 		
 		// Modes are tried in priority order: town event, running house tutorial, first entry into
-		// room 0, then visibility rules for the tour.
-		if (townEventPhase > 0) {
+		// room 0, then visibility rules for the tour. A town event waits for a tour step that
+		// cannot be interrupted.
+		if (townEventPhase > 0 && !tourStepMustFinish()) {
+			suspendTour();
 			doTownEvent();
 		} else {
 			
@@ -403,6 +420,15 @@
 		}
 		
 
+		// A town event has the guide, so the tour step is left as it is. outsidePos still follows
+		// her outdoors for resetOutside; the place to return to is kept in tourPos.
+		if (tourSuspended) {
+			if (!pbs.isInside) {
+				outsidePos = npc.transform.position;
+			}
+			return;
+		}
+
 		switch (currentAction) {
 		// For a new game the pointer is 0, so setCurrentAction starts WAIT 16, which replaces the
 		// 5-second timer.
@@ -959,7 +985,8 @@
 	}
 	
 	/// <summary>
-	/// Any phase above 0 makes Update run doTownEvent ahead of every other mode.
+	/// Any phase above 0 makes Update run doTownEvent ahead of every other mode, once a handover or
+	/// camera pan of the tour has finished. A tour that is still on is suspended meanwhile.
 	/// </summary>
 	public void setTownEventStart() {
 		townEventPhase = 1;
@@ -967,8 +994,8 @@
 	
 	/// <summary>
 	/// Pauses while the player is inside. She appears at the town hall entrance, walks to the
-	/// plaza, faces -z until the lottery is no longer pending, waits 10 seconds, walks back, and is
-	/// parked off the map.
+	/// plaza, faces -z until the lottery is no longer pending, waits 10 seconds and walks back.
+	/// Then endTownEvent returns her to the tour or parks her off the map.
 	/// </summary>
 	private void doTownEvent() {
 		if (pbs.isInside) {
@@ -995,12 +1022,12 @@
 		case 4:
 			npc.RotateTowards(new Vector3(0f,0f,-1000f),5f);
 			if (!pbs.townEventsControl.lotteryPending) {
-				timeToNextTutorial = Time.time + 10f;
+				townEventWaitEnd = Time.time + 10f;
 				townEventPhase++;
 			}
 			break;
 		case 5:
-			if (Time.time > timeToNextTutorial) {
+			if (Time.time > townEventWaitEnd) {
 				npc.makeNPCWalkTo(townHallEnterPos);
 				townEventPhase++;
 			}
@@ -1008,20 +1035,84 @@
 		case 6:
 			npc.updateMMWalk(this);
 			if (npc.targetReached()) {
-				outsidePos.x = 10000f;
-				transform.position = outsidePos;
-				locatorRing.SetActive(false);
-				townEventPhase = 0;
+				endTownEvent();
 			}
 			break;
 		}
 	}
 	
 	public void terminateTownEvent() {
-		// Parks her off the map in the same way as the end of phase 6.
-		outsidePos.x = 10000f;
-		transform.position = outsidePos;
-		locatorRing.SetActive(false);
+		// Ends in the same way as phase 6.
+		endTownEvent();
+	}
+	
+	/// <summary>
+	/// While the tour is on she goes back to it; otherwise she is parked off the map.
+	/// </summary>
+	private void endTownEvent() {
 		townEventPhase = 0;
+		if (tutorialOn) {
+			resumeTour();
+		} else {
+			tourSuspended = false;
+			outsidePos.x = 10000f;
+			transform.position = outsidePos;
+			locatorRing.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// A camera pan would leave the camera zoomed if it were suspended, and a handover needs her to
+	/// stay with the player, so a town event waits for both.
+	/// </summary>
+	private bool tourStepMustFinish() {
+		return tutorialOn && (currentAction == CAMERAPANSTOWEED || currentAction == SAYANDGIVE);
+	}
+	
+	/// <summary>
+	/// Called on every frame of a town event; only the first call during a tour records anything.
+	/// </summary>
+	private void suspendTour() {
+		if (tourSuspended || !tutorialOn) {
+			return;
+		}
+		tourSuspended = true;
+		tourSuspendedAt = Time.time;
+		// Not her transform, which is the interior spot while the player is in the town hall.
+		tourPos = outsidePos;
+		tourRingOn = locatorRing.activeSelf;
+	}
+	
+	/// <summary>
+	/// Puts her back where the tour left her and moves its timers on by the length of the event.
+	/// The step is not started again, so nothing is said twice.
+	/// </summary>
+	private void resumeTour() {
+		if (!tourSuspended) {
+			return;
+		}
+		tourSuspended = false;
+		
+		float paused = Time.time - tourSuspendedAt;
+		timeToNextTutorial += paused;
+		timeToRemindPlayer += paused;
+		// 0 means no deadline and has to stay 0.
+		if (timeLimit > 0) {
+			timeLimit += paused;
+		}
+		
+		outsidePos = tourPos;
+		transform.position = tourPos;
+		locatorRing.SetActive(tourRingOn);
+		
+		// The event replaced her walk target, so a walking step needs its own target again.
+		if (currentAction == WALKTO) {
+			npc.makeNPCWalkTo(locations[tutorialActions[tutorialActionPoint+1]]);
+		} else if (currentAction == WALKTOPLAYERPOS) {
+			playerPos = pbs.player.transform.position;
+			npc.makeNPCWalkTo(playerPos);
+		} else {
+			npc.setCurrentAnimation(NPCControl.npcAnimations.IDLE);
+		}
 	}
 }
